Callers can only get a shop goods category by already knowing its ID. There is no way to fetch every category at once, so anything that shows the category list has to guess IDs and open one connection per row. Listing categories is the main use of a Place column, so it should come back already ordered. Add a way to load every row at once, ordered by Place and then ID, as objects that behave exactly like ones loaded by ID, so Save updates them. A failed query must be told apart from an empty table.

Today the class has one way in: the constructor that takes an ID. It opens a connection, runs a SELECT filtered on ID, and if a row comes back it sets m_bExistInDataBase, copies Remark, Place, Name and ID out of the reader with a DBNull test on each column, and records m_iOldID. Nothing in the class can enumerate the table. A screen that lists categories in shop order would have to know every ID up front, construct one object per ID (one connection each), and then sort by Place itself.

The reading of a row is the part worth sharing. The four DBNull checks and the assignment of m_iOldID live inline in the constructor, so a listing method would have to copy them. I want a single private helper that takes an open SqlDataReader positioned on a row and fills the instance from it. It also sets m_bExistInDataBase and m_iOldID, so the object is ready for Save. The constructor keeps its own HasRows branch, its dr.Read() and its close and dispose calls, and hands the column copying to the helper. Its result for a found row, a missing row or an error does not change. Setting the flag a second time inside the helper is harmless there.

The listing itself is a static method. It returns an array, not a list, so callers cannot add to it by mistake. The query is SELECT * with ORDER BY Place, ID, so the order is deterministic even when two categories share a Place. For each row it creates an object with the empty constructor and lets the helper fill it. Ordering in SQL is simpler than sorting in C# and keeps the rule in one line.

Error reporting is the awkward part. Every instance method puts the exception text in m_strMessage and returns false, but a static method has no instance to hold it. Returning an empty array on failure would make a broken query look like an empty table, which is exactly what the task rules out. So the method takes an out string. On success it is null and the method returns the array, possibly empty. On failure the method returns null and the out string carries ex.Message. If the reader fails part way through, the rows read so far are thrown away rather than returned as if complete. The connection is opened before the try, the same way the other methods do it, so a failure to open still throws to the caller, as the constructor and Create already do.

The ID constructor leaves m_strMessage unset on success, so there is no existing convention to match there. The out parameter is the nearest equivalent that does not need an instance.

Take a table holding (ID 3, Place 2, Name "B"), (ID 1, Place 2, Name "A") and (ID 5, Place 1, Name "C"). Today a caller must already know 3, 1 and 5, makes three constructor calls over three connections, and gets them in whatever order it asked. With the new method it gets one array, in the order ID 5, ID 1, ID 3. Place 1 comes first, and the tie at Place 2 is broken by ID. Each object reports ExistInDatabase as true and has m_iOldID equal to its ID. So changing Name on the second one and calling Save runs Update with OldID 1 and touches only that row.

A row whose Place is NULL is read as 0 by the helper, the same as the constructor does today. In SQL Server's ascending order such a row sorts before every non-NULL Place, so it appears first. A row whose Remark is NULL leaves Remark null, and a later Save writes it back as DBNull, unchanged from today. An empty table gives a zero-length array with a null message.

Beyond the helper and the new method, the only other changes are a using for System.Collections.Generic, to collect rows before converting to an array, and the header comment. The header says every operation reports through Message. That stays true for the instance methods but not for the static one, so it needs a sentence about the out parameter. A test should pin down the Place-then-ID order with a tie and the flag and old ID on returned objects. It should also check that an empty table gives an empty array while a failing query gives null with a message. Finally it should confirm the ID constructor still loads and still leaves ExistInDatabase false for a missing ID.

@@ -4,12 +4,15 @@
  * saved key, Create sets both on success, and Update moves the saved key to the current ID, which
  * lets Save choose between Update and Create. Each operation opens its own connection, puts the
  * exception text in Message and returns false on failure, and closes the connection in finally.
+ * GetAllByPlace loads every row ordered by Place then ID; being static, it reports a failure by
+ * returning null and passing the exception text through its out parameter.
  */
 namespace bravedor
 {
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Collections.Generic;
 	using ddtankconnect;
 	public class Shop_Goods_Categorys_Info
 	{
@@ -70,14 +73,7 @@
             		{
             			m_bExistInDataBase=true;
             			dr.Read();
-						// Each column is tested for DBNull before it is read, so a NULL Place
-						// leaves 0 and a NULL Remark leaves null; Place and ID are converted
-						// through their string form with Convert.ToInt32.
-						if(dr["Remark"].GetType().Name!="DBNull") m_strRemark= dr["Remark"].ToString(); 
-						if(dr["Place"].GetType().Name!="DBNull") m_iPlace = System.Convert.ToInt32(dr["Place"].ToString()); 
-						if(dr["Name"].GetType().Name!="DBNull") m_strName= dr["Name"].ToString(); 
-						if(dr["ID"].GetType().Name!="DBNull") m_iID = System.Convert.ToInt32(dr["ID"].ToString()); 
-						m_iOldID=m_iID;
+						ReadRow(dr);
 						dr.Close();
 						command.Dispose();
 					}
@@ -96,6 +92,60 @@
 				}
 			}
 			
+			
+			/// <summary>
+			/// Fills the fields from the reader's current row and marks the object as existing,
+			/// with the saved key set to the loaded ID.
+			/// </summary>
+			private void ReadRow(SqlDataReader dr)
+			{
+				// Each column is tested for DBNull before it is read, so a NULL Place
+				// leaves 0 and a NULL Remark leaves null; Place and ID are converted
+				// through their string form with Convert.ToInt32.
+				if(dr["Remark"].GetType().Name!="DBNull") m_strRemark= dr["Remark"].ToString(); 
+				if(dr["Place"].GetType().Name!="DBNull") m_iPlace = System.Convert.ToInt32(dr["Place"].ToString()); 
+				if(dr["Name"].GetType().Name!="DBNull") m_strName= dr["Name"].ToString(); 
+				if(dr["ID"].GetType().Name!="DBNull") m_iID = System.Convert.ToInt32(dr["ID"].ToString()); 
+				m_iOldID=m_iID;
+				m_bExistInDataBase=true;
+			}
+			
+			/// <summary>
+			/// Loads every row ordered by Place then ID. Returns an empty array for an empty table,
+			/// or null with the exception text in strMessage when the query fails.
+			/// </summary>
+			public static Shop_Goods_Categorys_Info[] GetAllByPlace(out string strMessage)
+			{
+				strMessage=null;
+				List<Shop_Goods_Categorys_Info> list = new List<Shop_Goods_Categorys_Info>();
+				string strSql="SELECT * FROM Shop_Goods_Categorys ORDER BY Place, ID";
+				SqlConnection SQLconnect = new SqlConnection(ConnectDataBase.ConnectionString);
+				SQLconnect.Open(); 
+				try
+				{
+					SqlCommand command  = new SqlCommand(strSql, SQLconnect);
+					command.CommandType = CommandType.Text;
+					SqlDataReader dr = command.ExecuteReader();
+					while(dr.Read())
+					{
+						Shop_Goods_Categorys_Info info = new Shop_Goods_Categorys_Info();
+						info.ReadRow(dr);
+						list.Add(info);
+					}
+					dr.Close();
+					command.Dispose();
+				}
+				catch( Exception ex )
+				{
+					strMessage=ex.Message;
+					return null;
+				}
+				finally
+				{
+					SQLconnect.Close();
+				}
+				return list.ToArray();
+			}
 			
 			public bool Create()
 			{
